The FDA log is only checked for one record written into a fresh folder. Nothing tests that a second entry is added after the first instead of replacing it, or that each record's recipe path is cut back to its own \Recipe\ part. That matters because the log is an audit trail.

The module resource handle has the same gap. It is checked for one module and for a missing file. Nothing tests that a different module gets a separate handle, that this leaves the first handle intact, or that an existing file which is not a module is refused.

The log test calls FDAEntryLogAndFiles once and then reads FDA.log under the TEMP subfolder of its recipe folder. It asserts with Single() that there is exactly one line. It compares every tab-separated field except the first. That pins the format of one record and the cutting of the full path down to \Recipe\RG01\RCP0001\RcpPT01.edf. It cannot tell a log that appends from one that rewrites the file on every call, because one call gives one line either way. For an FDA log, silently overwriting earlier records would be the worst possible behaviour, and no test today would catch it.

The obvious way to test this would be to call the entry function a second time in the existing test. The existing test's comments rely on Single() and on nobody else writing into that folder, so a second call there would mean loosening that check. I keep it as it is. I give the new test its own folder, FDA_APPEND under the fixture Root. Since Root is fresh for every fixture, the new folder starts empty. I create it together with its TEMP subfolder, so the test does not depend on whether the wrapper creates missing folders. CreateDirectory on an existing path does nothing, so this is harmless either way.

The second entry differs from the first in every compared field but the project: file RcpPT02.edf, number 4, comment "New pressure", action "Checked", and a full path under Recipe\RG02\RCP0002. That way a record written from stale values, or a second record that only repeats the first, would show up.

Take C:\CENTUMVP\eng\BKProject\BATCH1\Recipe\RG02\RCP0002\RcpPT02.edf as input. It should be logged as \Recipe\RG02\RCP0002\RcpPT02.edf. The earlier record should still read \Recipe\RG01\RCP0001\RcpPT01.edf, in the first of the two lines. If the log were overwritten, the file would hold one line and the length check of 2 would fail. I leave out the permission call here, because the existing test already covers it and the log entry is what is under test.

Both tests now need to read the log and split each line at tabs. So I move that into a small private helper. It returns the records in file order, each as its field array, built with Select and ToArray from System.Linq, which the file already imports. The first test then takes Single() of the helper's result. That is the same check as before: exactly one line, split the same way. Its comments stay true.

For the module handle, the current test loads the module of the assembly that defines Misc twice and expects the same non-zero handle. It also expects zero for a path that does not exist. What it does not show is that the handler tells modules apart. A handler that handed back the first handle for every path would pass today.

So in the same test I load a second module, the one that defines object. It always exists and has a real location. I assert that its handle is non-zero and differs from the first. Then I load the first module again and expect the original handle back, which shows the second load did not disturb it.

The missing-file case also leaves a gap: a file that exists but is not a module. Probably the handler passes the path to the system loader. That loader should refuse a file that is not a module, and the handler should then give IntPtr.Zero, just as for a missing file. A new test writes a plain text file named NotAModule.dll under Root and expects zero for it. The name differs from Missing.dll, so the existing comment that Missing.dll is never created under Root stays true.

No existing assertion is dropped or weakened. The class summary is widened to name the appended log records and the handles of distinct modules and of files that are not modules, so that it still describes what the class covers.

@@ -7,7 +7,8 @@
 namespace BatchDataAccess.Tests
 {
     /// <summary>
-    /// FDA permission, certification and log entry; module resource handle
+    /// FDA permission, certification and log entries appended in order; module resource handles of distinct
+    /// modules and of files that are no module
     /// </summary>
     [Collection("Project")]
     public class FdaAndResourceTests
@@ -43,9 +44,31 @@
                 recipePath, @"C:\CENTUMVP\eng\BKProject\BATCH1\Recipe\RG01\RCP0001\RcpPT01.edf"));
             // Single() requires exactly one line. Every fixture has a fresh Root, and no other
             // test writes here.
-            string[] record = File.ReadAllLines(Path.Combine(recipePath, "TEMP", "FDA.log")).Single().Split('\t');
+            string[] record = ReadLogRecords(recipePath).Single();
             // The first tab-separated field is not compared.
             Assert.Equal(new[] { "RcpPT01.edf", "3", ProjectFixture.Project, "New temperature", "Saved", @"\Recipe\RG01\RCP0001\RcpPT01.edf" }, record.Skip(1));
+        }
+
+        /// <summary>
+        /// A second log entry is appended after the first, each record cut to its own part from \Recipe\ on
+        /// </summary>
+        [Fact]
+        public void FdaLogEntriesAppendInOrder()
+        {
+            // A folder of its own, so the single record of the test above is not disturbed.
+            string recipePath = Path.Combine(this.fixture.Root, "FDA_APPEND");
+            Directory.CreateDirectory(Path.Combine(recipePath, "TEMP"));
+            Assert.Equal(Misc.SUCCEED, BatchFdaWrapper.FDAEntryLogAndFiles(1, "RcpPT01.edf", 3, ProjectFixture.Project, "New temperature", "Saved",
+                recipePath, @"C:\CENTUMVP\eng\BKProject\BATCH1\Recipe\RG01\RCP0001\RcpPT01.edf"));
+            Assert.Equal(Misc.SUCCEED, BatchFdaWrapper.FDAEntryLogAndFiles(1, "RcpPT02.edf", 4, ProjectFixture.Project, "New pressure", "Checked",
+                recipePath, @"C:\CENTUMVP\eng\BKProject\BATCH1\Recipe\RG02\RCP0002\RcpPT02.edf"));
+
+            // The second entry must not overwrite the first: both records stay, oldest first.
+            string[][] records = ReadLogRecords(recipePath);
+            Assert.Equal(2, records.Length);
+            // The first tab-separated field is not compared.
+            Assert.Equal(new[] { "RcpPT01.edf", "3", ProjectFixture.Project, "New temperature", "Saved", @"\Recipe\RG01\RCP0001\RcpPT01.edf" }, records[0].Skip(1));
+            Assert.Equal(new[] { "RcpPT02.edf", "4", ProjectFixture.Project, "New pressure", "Checked", @"\Recipe\RG02\RCP0002\RcpPT02.edf" }, records[1].Skip(1));
         }
 
         /// <summary>
@@ -73,8 +96,35 @@
             Assert.NotEqual(IntPtr.Zero, handle);
             // Loading the same module again must give back the very same handle.
             Assert.Equal(handle, CommonResourceHandler.LoadModuleResource(module));
+            // A different module gives a handle of its own, and the first handle is kept.
+            string other = typeof(object).Assembly.Location;
+            IntPtr otherHandle = CommonResourceHandler.LoadModuleResource(other);
+            Assert.NotEqual(IntPtr.Zero, otherHandle);
+            Assert.NotEqual(handle, otherHandle);
+            Assert.Equal(handle, CommonResourceHandler.LoadModuleResource(module));
             // Missing.dll is never created under Root.
             Assert.Equal(IntPtr.Zero, CommonResourceHandler.LoadModuleResource(Path.Combine(this.fixture.Root, "Missing.dll")));
         }
+
+        /// <summary>
+        /// A file that exists but is no module gives no handle
+        /// </summary>
+        [Fact]
+        public void ModuleResourceHandleOfNonModuleFile()
+        {
+            string notModule = Path.Combine(this.fixture.Root, "NotAModule.dll");
+            File.WriteAllText(notModule, "This is plain text, not a module.");
+            Assert.Equal(IntPtr.Zero, CommonResourceHandler.LoadModuleResource(notModule));
+        }
+
+        /// <summary>
+        /// Reads the records of the FDA log below a recipe folder, each split into its tab-separated fields
+        /// </summary>
+        /// <param name="recipePath">The recipe folder the log was written for</param>
+        /// <returns>The records in file order</returns>
+        private static string[][] ReadLogRecords(string recipePath)
+        {
+            return File.ReadAllLines(Path.Combine(recipePath, "TEMP", "FDA.log")).Select(line => line.Split('\t')).ToArray();
+        }
     }
 }
